GPU rendering is too strict about the native wrapper, and unhelpful when the wrapper is out of step with us. Every GPU request loads it, so a shadow calculation, which only has a managed engine, fails if the wrapper file is absent. When the wrapper is there but lacks an engine class, the caller gets a null-argument error that doesn't say which class is missing. Require the wrapper only for calculation types that have a native engine, and make a missing native class fail by name, as managed ones do. Engine choice and constructor arguments must stay the same.

CreateCalculation starts by working out one flag, useMBSGPUNative, which is true only when the rendering method is GPU. It then loads the managed assembly and, if the flag is set, the native wrapper as well. Both loads happen before the switch looks at the calculation type. So the decision to require the wrapper rests on the rendering method alone, although whether the wrapper is any use depends on the calculation type too.

SHADOW shows the mismatch. Its case asks dllRaytrace for DravoVan.BusinessLayer.Calculation.RayShadowCalc and never consults the flag, so a GPU request for it ends up with a managed class. Take GPU, SHADOW, 64 by 64, on an installation without MBSGPUNativeWrapper.dll. Today Assembly.LoadFile throws FileNotFoundException for a file this calculation has no use for. The request should simply yield the managed shadow engine.

The second weakness is in the dual-engine cases. Their managed branch calls GetType with true as the second argument, which throws TypeLoadException when the name is not found. Their native branch calls GetType with the name only, which returns null. That null goes straight into Activator.CreateInstance, which rejects it with ArgumentNullException for a parameter called type. Nothing in that message mentions the engine, the wrapper or the calculation.

For example, suppose the installed wrapper is older and has no CLI.APSHCalculation. A GPU request for APSH today loads the wrapper, gets null from the lookup, and fails one statement later with the null-argument error. With a throwing lookup the same request fails with TypeLoadException, and its message carries CLI.APSHCalculation. Anyone reading it knows straight away that the wrapper and the application do not match.

The smallest repair would be to add true to each native lookup. There are eleven of them, each inside its own copy of the same if and else, and the way they have drifted from their managed twins is exactly what that copying invites. It would also leave the early load of the wrapper alone. I prefer to give the choice between the two assemblies a single home, so that loading and lookup follow one rule.

That home is a private method, GetEngineType, which takes the managed assembly, the flag and the two class names. Without the flag it looks up the managed name. With it, it loads the wrapper and looks up the native name, and both lookups throw on a missing class. Each dual-engine case then states only its pair of names. The wrapper is loaded nowhere else, so a case that never calls the method can never need it.

I keep the full class names at the call sites instead of building them from a namespace prefix. The names are the one link between this factory and the classes it creates by reflection, so searching for CLI.VSCCalculation should still land here. A table keyed by calculation type is another option, but the argument arrays differ between cases: some pass only width and height, the daylight factor engines add the regulation, and SGA adds calcType and sga_ViewsPerPoint. The switch already expresses that well, so I leave it as the map.

I do not make the managed assembly lazy. It is loaded first on every request today, GPU ones included, and a missing executable fails right there. The native side also leans on managed engines: CLI's DFCalculation calls CreateCalculation itself to obtain a CPU engine. Deferring the managed load would gain little and would alter when a broken installation shows itself, which is not the problem here.

Both loads share the same step of joining the installation folder with a file name, so a small LoadEngineAssembly method covers that. It also lets me drop the dll local, which is first set to DravoVan.dll and then overwritten with DravoVan.exe before anything uses it. Only the executable name has any effect, so only that one remains.

A few outcomes shift for callers and I want them to be deliberate. A native class that is absent raises TypeLoadException instead of ArgumentNullException; code that catches the latter for this purpose seems unlikely, but it still has to be checked. A GPU request for a type with no native engine no longer needs the wrapper file. An unlisted type under GPU likewise reaches its NotImplementedException without the wrapper being loaded first. A dual-engine GPU request with no wrapper file still fails with FileNotFoundException from LoadFile.

Everything else should come out the same. A CPU request for ADF at 400 by 320 resolves to RayADFCalc both before and after, with the same two constructor arguments, and the wrapper is not touched either way. A GPU request for ADF at 64 by 64 resolves to CLI.ADFCalculation in both versions when the wrapper is complete. The rendering methods other than GPU, such as Raytracing, Basic and Classic, all leave the flag false and so always take the managed name.

The main risk in this kind of rewrite is pairing the wrong names, since a swapped string still compiles. The climate cases need the most care. SDA, the DAYLIGHT_BREEAM and DI pair, and UDI all share ClimateDaylightCalc on the managed side, but on the native side they are SDACalculation, DIBREEAMCalculation and UDICalculation. ASE stands apart with RayASECalc and ASECalculation. I therefore carry each pair over from its own case and do not merge cases that look alike.

Tests should pin the pairing down first: for each dual-engine type, check the class name of the created engine under CPU and under GPU. After that, a GPU request for SHADOW with an installation folder that lacks the wrapper should return a managed engine, and the same folder with ADF should raise FileNotFoundException. The absent-class case needs a wrapper assembly without one of the classes, so it probably wants a small stand-in assembly in the test setup.

Two comments need attention along with the code. The file header says the wrapper is loaded for GPU rendering in general, which stops being true, so it has to name both conditions. The managed-only types also deserve a remark at the top of the switch, because their direct use of dllRaytrace now carries meaning: it is what keeps the wrapper out of those requests. Without it, someone could route them through the shared method for the sake of symmetry and bring the needless dependency back.

@@ -1,7 +1,8 @@
 /*
  * Builds calculation engines and helpers by reflection. CreateCalculation loads the raytrace
- * assembly from the installation folder, and also the native wrapper for GPU rendering. It then
- * maps each calculation type to a class name and constructor arguments, and any unlisted type
+ * assembly from the installation folder and maps each calculation type to a class name and
+ * constructor arguments. The native wrapper is loaded only when GPU rendering is asked for and
+ * the calculation type has a native engine. Any unlisted calculation type
  * throws NotImplementedException. GetHelperInstance looks for a helper class named after the
  * calculation type and falls back to the plain CalculationHelper.
  */
@@ -20,30 +21,22 @@
     {
         public static CalculationBll CreateCalculation(RenderingMethod renderCode, CalculationType calcType, Regulations regulation, int width, int height, RaytracingMethod raytracingMethod = RaytracingMethod.None, bool viewFalsecolor = false, bool newShadow = false, LocationDetails locationInfo = default(LocationDetails), DateTime localTime = default(DateTime), int sga_ViewsPerPoint = 6)
         {
-			string dll = "DravoVan.dll";
-			string cliDll = "MBSGPUNativeWrapper.dll";
-			string path = Helper.GetInstallationFolder();
 			// Only the GPU rendering method takes engine types from the native wrapper; every
 			// other method uses the managed raytrace types.
 			bool useMBSGPUNative = renderCode == RenderingMethod.GPU;
 
-			// The managed engine types are read from this executable in the installation folder.
-			dll = "DravoVan.exe";
-
 			CalculationBll calc;
 			Type calcType2;
 
-			Assembly dllRaytrace = null, dllCLI = null;
-			// LoadFile throws if the file is absent, so a missing assembly fails here, before any
-			// type lookup.
-			dllRaytrace = Assembly.LoadFile(Path.Combine(path, dll));
-			if (useMBSGPUNative)
-			{
-				dllCLI = Assembly.LoadFile(Path.Combine(path, cliDll));
-			}
+			// The managed engine types are read from this executable. It is loaded for every
+			// request, so a missing executable fails here, before any type lookup. The native
+			// wrapper is left to GetEngineType, which loads it only when it is needed.
+			Assembly dllRaytrace = LoadEngineAssembly("DravoVan.exe");
 			
 			switch (calcType)
 			{
+				// The types from here to SolarRadiation have no native engine. They read the managed
+				// assembly directly for every rendering method, so they never need the wrapper.
 				case CalculationType.SHADOW:
 					// Passing true makes GetType throw when the name is not found, so a wrong name
 					// fails here instead of yielding null.
@@ -76,14 +69,8 @@
 				case CalculationType.Sunlight:
 				case CalculationType.AMENITY:
 					// Sunlight and AMENITY share one engine, chosen by the rendering method.
-					if (useMBSGPUNative)
-                    {
-						calcType2 = dllCLI.GetType("CLI.AmenityCalculation");
-					}
-					else
-                    {
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.RayAmenityCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.RayAmenityCalc", "CLI.AmenityCalculation");
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height }) as CalculationBll;
 					break;
 				case CalculationType.Daylight:
@@ -91,14 +78,8 @@
 				case CalculationType.CostFunction:
 				case CalculationType.ROL:
 				case CalculationType.DD:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.ROLCalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.RaySFCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.RaySFCalc", "CLI.ROLCalculation");
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height }) as CalculationBll;
 					break;
 				case CalculationType.SUNATPOINT:
@@ -108,40 +89,22 @@
 				case CalculationType.Radiance:
 				case CalculationType.ManualCalculationPoint:
 				case CalculationType.UTSI:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.VSCCalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.RaySCCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.RaySCCalc", "CLI.VSCCalculation");
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height }) as CalculationBll;
 					break;
 				case CalculationType.DEWPOINT:
 				case CalculationType.ADF:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.ADFCalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.RayADFCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.RayADFCalc", "CLI.ADFCalculation");
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height }) as CalculationBll;
 					break;
 				case CalculationType.APSH:
 				case CalculationType.SE:
 				case CalculationType.SENSIBLETEMPERATURE:
 				case CalculationType.WINDSFORFACADE:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.APSHCalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.RayAPSHCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.RayAPSHCalc", "CLI.APSHCalculation");
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height }) as CalculationBll;
 					break;
 				case CalculationType.DaylightFactor:
@@ -149,27 +112,15 @@
 				case CalculationType.DF:
 				case CalculationType.ROLDF:
 				case CalculationType.ILLUMINANCE:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.DFCalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.DaylightFactorCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.DaylightFactorCalc", "CLI.DFCalculation");
 
 					// The daylight factor engines also receive the regulation as a third argument.
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height, regulation }) as CalculationBll;
 					break;
 				case CalculationType.SDA:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.SDACalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.ClimateDaylightCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.ClimateDaylightCalc", "CLI.SDACalculation");
 
 					// In managed mode SDA, DAYLIGHT_BREEAM/DI and UDI all resolve to
 					// ClimateDaylightCalc, so each also passes calcType as a fourth argument.
@@ -177,52 +128,28 @@
 					break;
 				case CalculationType.DAYLIGHT_BREEAM:
 				case CalculationType.DI:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.DIBREEAMCalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.ClimateDaylightCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.ClimateDaylightCalc", "CLI.DIBREEAMCalculation");
 
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height, regulation, calcType }) as CalculationBll;
 					break;
 				case CalculationType.UDI:
 
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.UDICalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.ClimateDaylightCalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.ClimateDaylightCalc", "CLI.UDICalculation");
 
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height, regulation, calcType }) as CalculationBll;
 					break;
 				case CalculationType.ASE:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.ASECalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.RayASECalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.RayASECalc", "CLI.ASECalculation");
 
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height, regulation, calcType }) as CalculationBll;
 					break;
 				case CalculationType.DF_SG_AMENITY:
 				case CalculationType.SGA:
-					if (useMBSGPUNative)
-					{
-						calcType2 = dllCLI.GetType("CLI.SGACalculation");
-					}
-					else
-					{
-						calcType2 = dllRaytrace.GetType("DravoVan.BusinessLayer.Calculation.RaySGACalc", true);
-					}
+					calcType2 = GetEngineType(dllRaytrace, useMBSGPUNative,
+						"DravoVan.BusinessLayer.Calculation.RaySGACalc", "CLI.SGACalculation");
 
 					// SGA engines also take the number of views per point, which defaults to 6.
 					calc = Activator.CreateInstance(calcType2, new object[] { width, height, regulation, calcType, sga_ViewsPerPoint}) as CalculationBll;
@@ -239,6 +166,29 @@
 			calc.CalcType = calcType;
             return calc;
         }
+
+		// Picks the engine class for a calculation type that has both a managed and a native engine.
+		// Both lookups pass true, so a class that is missing from its assembly throws
+		// TypeLoadException with the class name in the message.
+		private static Type GetEngineType(Assembly dllRaytrace, bool useMBSGPUNative, string managedName, string nativeName)
+		{
+			if (!useMBSGPUNative)
+			{
+				return dllRaytrace.GetType(managedName, true);
+			}
+
+			// This is the only place that loads the wrapper. A calculation type without a native
+			// engine does not come through here, so it works without the wrapper file.
+			Assembly dllCLI = LoadEngineAssembly("MBSGPUNativeWrapper.dll");
+			return dllCLI.GetType(nativeName, true);
+		}
+
+		// Loads an engine assembly from the installation folder. LoadFile throws if the file is
+		// absent.
+		private static Assembly LoadEngineAssembly(string fileName)
+		{
+			return Assembly.LoadFile(Path.Combine(Helper.GetInstallationFolder(), fileName));
+		}
 
 		public static CalculationHelper GetHelperInstance(CalculationType calctype, CalculationBll calcObj)
 		{
